The timer manager can forget all its timers at once, but it has no way to freeze them together and let them run on, as a game pause needs. Add that. Timers that were already paused on their own must stay paused afterwards.

The manager keeps every timer in _dicStopWatchTimer, keyed by name, and ReleaseAll shows that acting on the whole set is already part of its job. ReleaseAll only forgets timers, though. A caller that wants to freeze the game for a while has to know every name in use and pause each one, and the dictionary is private, so it cannot find those names through it. I want a PauseAll and a ResumeAll beside ReleaseAll.

The simplest ResumeAll would walk the dictionary and resume whatever is paused, but that also wakes a timer that game logic had paused for its own reasons. So PauseAll needs to remember what it paused. It takes only timers that are started and not yet paused, and puts them in a list that ResumeAll works through and then empties. I store the timer objects rather than names, because a released name can later belong to a fresh timer. MissionItem fetches a timer through GetTimer and probably holds on to it, so a timer released during the pause should still be resumed. The comment in ReleaseAll has to say so.

Take timer A running, B paused individually and C created but never started. Today the only call here that covers all three is ReleaseAll, which empties the dictionary and pauses nothing. With the new methods, PauseAll pauses A and the list holds just A; ResumeAll resumes A, the list is empty again, and B and C are untouched.

Calling PauseAll twice is harmless, since A is already paused the second time. If A is resumed individually and PauseAll runs again, A is listed twice, so ResumeAll checks IsPaused before each Resume. A timer started after PauseAll simply runs. Tests should pin down the A, B, C case, the double PauseAll, and a release between the two calls. I still have to check that IsStarted is true for a running timer with no duration. CampaignPlay releases the manager instance, and the list goes with it, so a pause should be ended before that.

@@ -17,6 +17,9 @@
         /// </summary>
         Dictionary<string, StopWatchTimer>  _dicStopWatchTimer = new Dictionary<string, StopWatchTimer>();
 
+        // Timers that PauseAll paused, kept until ResumeAll even if they are released meanwhile.
+        List<StopWatchTimer> _lstPausedByAll = new List<StopWatchTimer>();
+
         public StopWatchTimerManager()
         {
 
@@ -268,9 +271,35 @@
 
         }
 
+        public void PauseAll()
+        {
+            foreach (var tmp in _dicStopWatchTimer.Values)
+            {
+                if (tmp.IsStarted() && !tmp.IsPaused())
+                {
+                    tmp.Pause();
+                    _lstPausedByAll.Add(tmp);
+                }
+            }
+        }
+
+        public void ResumeAll()
+        {
+            // Timers that were already paused before PauseAll are not in the list and stay paused.
+            foreach (var tmp in _lstPausedByAll)
+            {
+                if (tmp.IsPaused())
+                {
+                    tmp.Resume();
+                }
+            }
+            _lstPausedByAll.Clear();
+        }
+
         public void ReleaseAll()
         {
             // Forgets every timer at once. Later StartTimer or ReStart calls create fresh ones.
+            // Timers paused by PauseAll can still be resumed by ResumeAll.
             _dicStopWatchTimer.Clear();
         }
 
